The quest map often disagrees with the step it is given. Opening it on a particular step shows the page of the current step instead. Animated progress always slides exactly one page, even when the new step is on the same page or several pages away. Lowering the step to anything but zero leaves the later nodes lit. Opening on the last page but one disables the right arrow, so the last page cannot be reached.

The page, lit nodes and arrows should always match the step in question, including when progress animates on an open map. A map opened on a step must keep its arrows locked.

The map has one position, the progress bar value, and several pieces of code that each decide separately where it should be. Some work from a step, some from a page, and some from wherever the bar happens to stand. The faults in the page shown all come from that, so I want one way to turn a step into a page and one way to move the bar, and then to have each entry point use them.

OpenMapOnStep is the plainest case. It takes a step and never reads it: the page comes from GetCurrentPage, which works on CurrentStep. With pages of 3, 4 and 5 steps and CurrentStep at 1, asking for step 8 opens page 0. The page walk itself is sound, but it is tied to the field. I move it into GetPageOfStep, which takes the step as an argument, and GetCurrentPage becomes a call to it with CurrentStep. For step 8 the running totals are 3, 7 and 12, so the answer is page 2.

I keep GetCurrentPage virtual with its present signature, because the ordinary open still goes through it and a game may override it. If some game does override it with its own page rule, it probably wants the same rule in GetPageOfStep, so that one is virtual as well. Whether such an override exists still has to be checked.

UpdateStepProgressWithInterpolation has a subtler fault. Its parameter is called page, but it is compared with CurrentStep, and the target is one _mapStep forward or back whatever the distance. The Game153 and Game166 components call it from their UpdateCurrentStep overrides with a step, before the base method stores it. So the argument really is a step, and I name it that. Both calls are positional, so the rename does not affect them.

Some values show how far off the result can be. Take the same pages, a _mapStep of 0.25, the bar at 0 and CurrentStep at 0. Step 8 today slides the bar to 0.25, though the step belongs at 0.5. Step 1 also slides it to 0.25, though that step is still on page 0. Step 0 is not above CurrentStep, so the bar heads to -0.25. With the target taken from GetPageOfStep, those three give 0.5, 0 and 0.

An absolute target has another advantage: it no longer matters whether an override calls the method before or after CurrentStep changes. I considered keeping the relative move and multiplying it by the page difference, but that still trusts the bar to be standing on the old page. It may not be, since a player can have paged elsewhere. Starting from the actual value and ending at the step's page is right in both situations.

The right arrow rule in OpenMap contradicts the one in the click handlers. The handlers keep the arrow active while the target is below _mapEndPos; OpenMap requires the value to be below _mapEndPos minus _mapStep. With an end of 0.5 and a step of 0.25, opening on page 1 puts the bar at 0.25, and 0.25 is not below 0.25, so the arrow is dead although page 2 exists. Paging from page 0 to the same spot leaves it active, since 0.25 is below 0.5.

I take the handlers' rule as the correct one, because the tween cap treats _mapEndPos as the position of the last page. A configuration that puts the end one step beyond the last page would already let the handlers page too far, so it would be worth looking at by itself. UpdateArrows now holds the comparison for both cases. OpenMap rounds the bar value before passing it in, so small float errors do not flip the result at either end.

Animated progress does not touch the arrows today, which goes wrong when the map is open and the bar changes page. I want it to refresh them, but OpenMapOnStep deliberately presents the map with the arrows off, and a step change during that presentation would switch them back on. A _pagingLocked flag covers this. OpenMapOnStep sets it, OpenMap clears it, and UpdateArrows keeps both arrows untouchable while it is set. I refresh only while _isShown is true, so a hidden map keeps the arrow state it has.

The first block of OpenMap, which makes both arrows touchable, serves no purpose once the same method calculates them further down, so clearing the lock takes its place. This also gives the right result when the map button closes a map that was opened on a step: the lock goes, and the arrows are worked out by the normal rule.

The tween is written out three times with the same duration and easing, and only the target differs, apart from the left handler having no cap at _mapEndPos. I fold them into AnimateProgressBar and keep the cap for every direction. A leftward move starts at or below the end in normal use, so the cap does not alter it. The two click handlers then differ only in the direction they pass to MoveByOnePage, and CalculateEndDestinationPos still supplies their target, so an override of it keeps its effect on paging.

OpenMapOnStep also needs to end whatever runs on the shared activator. At present it sets the bar and leaves a running tween alone, and that tween's next value change would overwrite the page just chosen. The cost is that a step change made immediately before opening no longer plays its slide on the opened map; the bar stands at the requested page at once. That fits a method whose job is to open on a given step, and a slide started after opening still plays.

SetMapStep lights nodes 0 to step-1 and resets nodes only for step 0. Going from 6 to 4 therefore leaves nodes 4 and 5 lit. I remember the previous step before UpdateCurrentStep replaces it, and send "default" to the nodes from the new step up to the previous one. Sending it to every remaining node would be simpler, but it would also send events to nodes that were never lit, on every ordinary advance. The upper bound is limited to _stepCounts, because a failed call with too large a step still leaves that number in CurrentStep, and the lower bound to 0, so a negative step does not start failing on the lookup. A step above the count still throws as it does now.

A test should pin down these cases with pages 3, 4 and 5: opening on step 8 while CurrentStep is 1 lands on page 2 with both arrows off, and they stay off after a progress slide; the slide from step 0 to 8 ends at 0.5 and from 0 to 1 stays at 0; an ordinary open on page 1 has both arrows active, and on page 2 only the left one; going from step 6 to 4 sends "default" to nodes 4 and 5 and to no others. One more should advance from 4 to 5 and confirm that no "default" is sent at all.

@@ -5,7 +5,8 @@
  * nodes. It also subscribes click handlers, which Deinitialize removes again. Opening, closing and
  * paging share one ActionActivator, so each new tween first ends the one already running.
  * CurrentStep, set through SetMapStep, decides which page the bar shows when the map opens and
- * which step nodes are lit.
+ * which step nodes are lit. OpenMapOnStep shows the page of the step it is given instead, and locks
+ * the arrows until OpenMap runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,16 @@
         /// </summary>
         private bool _isShown;
         /// <summary>
+        /// True from OpenMapOnStep until the next OpenMap; both arrows stay untouchable meanwhile.
+        /// </summary>
+        private bool _pagingLocked;
+        /// <summary>
         /// Step nodes keyed by the name StepNameFormat gives for each index from 0 to StepCount-1.
         /// </summary>
         private readonly Dictionary<string, Node> _map_steps = new Dictionary<string, Node>();
         private readonly ButtonNode _mapLeftBtn;
         /// <summary>
-        /// Number of steps on each page, in page order; GetCurrentPage sums these to place
-        /// CurrentStep.
+        /// Number of steps on each page, in page order; GetPageOfStep sums these to place a step.
         /// </summary>
         private readonly List<int> _mapPages;
         private readonly ProgressBarNode _mapProgressBar;
@@ -158,149 +162,45 @@
 
         private void MapLeftBtnOnClicked()
         {
-            // Ends the tween running on the shared activator before a new one is built; the start
-            // value is read only after that.
+            MoveByOnePage(false);
+        }
+
+        private void MapRightBtnOnClicked()
+        {
+            MoveByOnePage(true);
+        }
+
+        private void MoveByOnePage(bool nextPosition)
+        {
+            // Ends the tween running on the shared activator first; the target is worked out from
+            // the bar's value only after that.
             _activator.End();
-            var enddestinationPos = CalculateEndDestinationPos(false);
+            var endDestinationPos = CalculateEndDestinationPos(nextPosition);
 
             // Arrows follow the target rather than the current value, so they match the page the
             // bar is heading to.
-            _mapRightBtn.IsTouchable = enddestinationPos < _mapEndPos;
-            _mapLeftBtn.IsTouchable = enddestinationPos > 0;
-
-            var interpolateAction = new InterpolateIntervalAction<float>
-            {
-                Duration = 500,
-                StartValue = _mapProgressBar.Numeric.Value,
-                EndValue = enddestinationPos,
-                InterpolateFunction = (value1, value2, amount) =>
-                {
-                    value2 -= value1;
-                    return -value2 * amount * (amount - 2) + value1;
-                }
-            };
-
-            interpolateAction.ValueChange += v =>
-            {
-                _mapProgressBar.Numeric.Value = v;
-            };
-
-            // The trailing FuncIntervalAction stops the activator once the tween has finished.
-            _activator.Action = new SequenceAction(interpolateAction,
-                new FuncIntervalAction(() => _activator.Stop()));
-
-            _activator.Start();
-        }
-
-        private void MapRightBtnOnClicked()
-        {
-            _activator.End();
-            var endDestinationPos = CalculateEndDestinationPos(true);
-
-            _mapRightBtn.IsTouchable = endDestinationPos < _mapEndPos;
-            _mapLeftBtn.IsTouchable = endDestinationPos > 0;
-
-            var interpolateAction = new InterpolateIntervalAction<float>
-            {
-                Duration = 500,
-                StartValue = _mapProgressBar.Numeric.Value,
-                EndValue = endDestinationPos,
-                InterpolateFunction = (value1, value2, amount) =>
-                {
-                    value2 -= value1;
-                    return -value2 * amount * (amount - 2) + value1;
-                }
-            };
-
-            interpolateAction.ValueChange += v =>
-            {
-                // Caps each tweened value at _mapEndPos so the bar is never set past the last
-                // page.
-                if (v > _mapEndPos) v = _mapEndPos;
-                _mapProgressBar.Numeric.Value = v;
-            };
-
-            _activator.Action = new SequenceAction(interpolateAction, new FuncIntervalAction(() => _activator.Stop()));
-
-            _activator.Start();
-        }
-
-        private void CloseButtonClicked()
-        {
-            CloseMap();
-        }
-
-        public IMapConfiguration GetCurrentMapConfig => _mapConfiguration;
-
-        public void OpenMap()
-        {
-            if (_mapLeftBtn != null && _mapRightBtn != null)
-            {
-                _mapLeftBtn.IsTouchable = true;
-                _mapRightBtn.IsTouchable = true;
-            }
-
-            _activator.End();
-            // The event name is taken from the state before the toggle: a closed map gets "on" and
-            // an open one gets "off".
-            var isShownString = _isShown ? "off" : "on";
-            _isShown = !_isShown;
-
-            if (_isShown)
-            {
-                // Opening jumps the bar, without a tween, to the page that holds CurrentStep.
-                var page = GetCurrentPage();
-                SetCurrentMapProgressStep(page);
-            }
-
-            if (_mapLeftBtn != null && _mapRightBtn != null)
-            {
-                // The right arrow stays active only while one more _mapStep fits below _mapEndPos;
-                // the left arrow stays active while the bar is above 0.
-                _mapRightBtn.IsTouchable = _mapProgressBar.Numeric.Value < _mapEndPos - _mapStep;
-                _mapLeftBtn.IsTouchable = _mapProgressBar.Numeric.Value > 0;
-            }
-
-            _map.IsTouchable = _isShown;
-            _map.StateMachine.SendEvent(new ParamEvent<string>(isShownString));
-        }
-
-        protected virtual float CalculateEndDestinationPos(bool nextPosition)
-        {
-            // Adds or subtracts one _mapStep and rounds to 4 decimals, which trims the float error
-            // that builds up over repeated steps, so comparisons against 0 and _mapEndPos hold.
-            return (float) Math.Round(_mapProgressBar.Numeric.Value + (nextPosition ? _mapStep : -_mapStep), 4);
-        }
-
-        protected virtual void SetCurrentMapProgressStep(int page)
-        {
-            // Without a progress bar the value is left alone; page 2 with a _mapStep of 0.25 sets
-            // 0.5.
-            if (_mapConfiguration.HasProgressBar)
-            {
-                _mapProgressBar.Numeric.Value = page * _mapStep;
-            }
-        }
-
-        /// <summary>
-        /// Places the bar exactly as SetCurrentMapProgressStep does, as a separate point to
-        /// override.
-        /// </summary>
-        protected virtual void UpdateStepProgress(int page)
-        {
-            if (_mapConfiguration.HasProgressBar)
-            {
-                _mapProgressBar.Numeric.Value = page * _mapStep;
-            }
-        }
-
-        protected virtual void UpdateStepProgressWithInterpolation(int page)
-        {
-            _activator.End();
-            // Moves one _mapStep forward when page is above CurrentStep and one back otherwise,
-            // however far apart they are.
-            var destinationPos = CalculateEndDestinationPos(page > CurrentStep);
-
+            UpdateArrows(endDestinationPos);
+            AnimateProgressBar(endDestinationPos);
+        }
+
+        /// <summary>
+        /// Sets both arrows for a bar standing at, or heading to, the given position: right while it
+        /// is below _mapEndPos, left while it is above 0, and neither while paging is locked.
+        /// </summary>
+        private void UpdateArrows(float position)
+        {
+            if (_mapLeftBtn == null || _mapRightBtn == null) return;
+
+            _mapRightBtn.IsTouchable = !_pagingLocked && position < _mapEndPos;
+            _mapLeftBtn.IsTouchable = !_pagingLocked && position > 0;
+        }
+
+        /// <summary>
+        /// Tweens the bar from its current value to the given position. Callers end the running
+        /// tween themselves, before they work out the position.
+        /// </summary>
+        private void AnimateProgressBar(float destinationPos)
+        {
             var interpolateAction = new InterpolateIntervalAction<float>
             {
                 Duration = 500,
@@ -315,23 +215,113 @@
 
             interpolateAction.ValueChange += v =>
             {
+                // Caps each tweened value at _mapEndPos so the bar is never set past the last
+                // page.
                 if (v > _mapEndPos) v = _mapEndPos;
                 _mapProgressBar.Numeric.Value = v;
             };
 
+            // The trailing FuncIntervalAction stops the activator once the tween has finished.
             _activator.Action = new SequenceAction(interpolateAction,
                 new FuncIntervalAction(() => _activator.Stop()));
 
             _activator.Start();
         }
 
+        private void CloseButtonClicked()
+        {
+            CloseMap();
+        }
+
+        public IMapConfiguration GetCurrentMapConfig => _mapConfiguration;
+
+        public void OpenMap()
+        {
+            // Lifts the lock OpenMapOnStep may have left; the arrows themselves are set below.
+            _pagingLocked = false;
+
+            _activator.End();
+            // The event name is taken from the state before the toggle: a closed map gets "on" and
+            // an open one gets "off".
+            var isShownString = _isShown ? "off" : "on";
+            _isShown = !_isShown;
+
+            if (_isShown)
+            {
+                // Opening jumps the bar, without a tween, to the page that holds CurrentStep.
+                var page = GetCurrentPage();
+                SetCurrentMapProgressStep(page);
+            }
+
+            if (_mapLeftBtn != null && _mapRightBtn != null)
+            {
+                // Rounded like the paging targets, so float error cannot flip an arrow on the
+                // first or last page.
+                UpdateArrows((float) Math.Round(_mapProgressBar.Numeric.Value, 4));
+            }
+
+            _map.IsTouchable = _isShown;
+            _map.StateMachine.SendEvent(new ParamEvent<string>(isShownString));
+        }
+
+        protected virtual float CalculateEndDestinationPos(bool nextPosition)
+        {
+            // Adds or subtracts one _mapStep and rounds to 4 decimals, which trims the float error
+            // that builds up over repeated steps, so comparisons against 0 and _mapEndPos hold.
+            return (float) Math.Round(_mapProgressBar.Numeric.Value + (nextPosition ? _mapStep : -_mapStep), 4);
+        }
+
+        protected virtual void SetCurrentMapProgressStep(int page)
+        {
+            // Without a progress bar the value is left alone; page 2 with a _mapStep of 0.25 sets
+            // 0.5.
+            if (_mapConfiguration.HasProgressBar)
+            {
+                _mapProgressBar.Numeric.Value = page * _mapStep;
+            }
+        }
+
+        /// <summary>
+        /// Places the bar exactly as SetCurrentMapProgressStep does, as a separate point to
+        /// override.
+        /// </summary>
+        protected virtual void UpdateStepProgress(int page)
+        {
+            if (_mapConfiguration.HasProgressBar)
+            {
+                _mapProgressBar.Numeric.Value = page * _mapStep;
+            }
+        }
+
+        /// <summary>
+        /// Tweens the bar from wherever it stands to the page that holds the given step, however
+        /// many pages away that is. On an open map the arrows follow to the same page.
+        /// </summary>
+        protected virtual void UpdateStepProgressWithInterpolation(int step)
+        {
+            _activator.End();
+            // The target depends on the step alone, so an override of UpdateCurrentStep may call
+            // this before or after CurrentStep changes.
+            var destinationPos = (float) Math.Round(GetPageOfStep(step) * _mapStep, 4);
+
+            if (_isShown) UpdateArrows(destinationPos);
+            AnimateProgressBar(destinationPos);
+        }
+
+        /// <summary>
+        /// Page that holds CurrentStep; the map button opens the map here.
+        /// </summary>
+        protected virtual int GetCurrentPage()
+        {
+            return GetPageOfStep(CurrentStep);
+        }
+
         /// <summary>
         /// Walks a running total of steps per page and returns the first page whose total exceeds
-        /// CurrentStep. With pages [3,4,5] and CurrentStep 5, the totals are 3 and then 7, which
-        /// gives page 1. A step past the grand total gives the last page, and an empty list gives
-        /// 0.
-        /// </summary>
-        protected virtual int GetCurrentPage()
+        /// the step. With pages [3,4,5] and step 5, the totals are 3 and then 7, which gives page 1.
+        /// A step past the grand total gives the last page, and an empty list gives 0.
+        /// </summary>
+        protected virtual int GetPageOfStep(int step)
         {
             var page = 0;
             var delta = 0;
@@ -339,7 +329,7 @@
             {
                 delta += _mapPages[i];
                 page = i;
-                if (CurrentStep < delta)
+                if (step < delta)
                 {
                     break;
                 }
@@ -349,12 +339,17 @@
         }
 
         /// <summary>
-        /// Shows the map on the page of CurrentStep with the map and both arrows untouchable, and
-        /// marks it shown so that the map button's next click closes it.
+        /// Shows the map on the page of the given step with the map and both arrows untouchable, and
+        /// marks it shown so that the map button's next click closes it. The arrows stay locked
+        /// until OpenMap runs, even if progress is animated meanwhile. CurrentStep and the lit nodes
+        /// are left alone.
         /// </summary>
         public void OpenMapOnStep(int step)
         {
-            var page = GetCurrentPage();
+            // A tween still running would carry the bar away from the page set below.
+            _activator.End();
+            _pagingLocked = true;
+            var page = GetPageOfStep(step);
             _map.StateMachine.SendEvent(new ParamEvent<string>("on"));
             _map.IsTouchable = false;
             SetCurrentMapProgressStep(page);
@@ -394,21 +389,36 @@
 
         /// <summary>
         /// Step 0 resets every step node to "default". A higher step sends StepActiveState to nodes
-        /// 0 to step-1 and leaves the rest as they were. A step above StepCount makes the
-        /// dictionary lookup throw KeyNotFoundException.
+        /// 0 to step-1; if it is lower than the previous step, the nodes from it up to the previous
+        /// step go back to "default". All other nodes stay as they were. A step above StepCount
+        /// makes the dictionary lookup throw KeyNotFoundException.
         /// </summary>
         public void SetMapStep(int step)
         {
+            // Read before the update, because it tells which nodes are lit now.
+            var previousStep = CurrentStep;
             UpdateCurrentStep(step);
             if (step == 0)
             {
-                for (var i = 0; i < _stepCounts; i++) _map_steps[string.Format(_mapConfiguration.StepNameFormat, i)].StateMachine.SendEvent(new ParamEvent<string>("default"));
+                for (var i = 0; i < _stepCounts; i++)
+                    SendStepState(i, "default");
             }
             else
             {
                 for (var i = 0; i < step; i++)
-                    _map_steps[string.Format(_mapConfiguration.StepNameFormat, i)].StateMachine.SendEvent(new ParamEvent<string>(_mapConfiguration.StepActiveState));
-            }
+                    SendStepState(i, _mapConfiguration.StepActiveState);
+
+                // Runs only when the step went down; both bounds are kept inside the known nodes.
+                var resetEnd = Math.Min(previousStep, _stepCounts);
+                for (var i = Math.Max(step, 0); i < resetEnd; i++)
+                    SendStepState(i, "default");
+            }
+        }
+
+        private void SendStepState(int index, string state)
+        {
+            var stepName = string.Format(_mapConfiguration.StepNameFormat, index);
+            _map_steps[stepName].StateMachine.SendEvent(new ParamEvent<string>(state));
         }
 
         /// <summary>
